The five numbered stage slots for Cole and Adm can only be read one property at a time, so any code holding a stage number has to spell out every case itself, and nothing says which stage applies on a date. On a loaded row, I want to read any slot date by stage number, with numbers outside 1 to 5 rejected as out of range. I also want the stage in force for each group on a date, considering only as many slots as that group's count declares, and 0 if none has started. Existing properties and stored columns must stay as they are.

The entity stores its stages as flat columns: FechaInicioEst1Cole, FechaInicioEst2Cole and so on, with the stage number baked into the property name. That suits the table, but the number is then no longer a value anyone can use. Code that holds a stage number in a variable has to branch over five properties to get one date, and do it again for each kind of date and each group.

The second gap is that the row holds everything needed to say which stage applies on a day, yet offers no way to ask. NumEstadiosColes and NumEstadiosAdmin are plain stored numbers, and the comment on the first says that the class does not check it against the filled slots. A caller working out the current stage has to decide alone what an empty slot means and whether a date beyond the count matters. Two callers could easily decide differently, so the rule belongs beside the data.

I leave the columns alone. Replacing the slots with a child table would be the cleaner model and would lift the limit of five, but it changes stored data and every reader of these properties. Nothing about the need justifies that. The properties keep their names and types, and the new behaviour sits on top as methods. I choose methods over computed properties because Entity Framework does not treat methods as columns, so there is no question of the mapping picking them up.

For reading by number, I want one method per kind of date and group: ObtenerFechaInicioCole, ObtenerFechaDevengoCole, and the three Adm equivalents, which include FechaAbono. The alternative is to return an array per group, but the stages are numbered from 1 and an array starts at 0, so each caller would have to remember to subtract one. A single private helper, FechaDeEstadio, can do that subtraction once. It receives the five dates in order and returns the one asked for.

A number outside the range is a programming mistake, which is not the same thing as an empty slot. Returning null for stage 6 would make it look like a stage that simply has no date. So the helper throws ArgumentOutOfRangeException for anything below 1 or above 5, and null keeps one meaning: the slot exists and is empty. The limit goes into a private constant, MaxEstadios, because the search for the current stage needs it too.

For the stage in force, I walk from the highest declared slot down to 1 and return the first whose FechaInicio is on or before the date. Going downwards means that the highest stage already begun wins, which fits slots that are numbered in sequence. Nothing forces the stored dates to be in ascending order, though. If slot 3 carries an earlier date than slot 2, slot 3 still wins once it has begun. I accept that, since the slot number is the only ordering the row states explicitly.

The count decides where the walk starts. Take a row with FechaInicioEst1Cole at 1 January 2020, FechaInicioEst2Cole at 1 January 2021, FechaInicioEst3Cole at 1 January 2022, and NumEstadiosColes at 2. Today the row gives only those separate values, and a reader scanning the dates for 1 June 2022 might well settle on stage 3. With the new method, the walk starts at 2 and the answer is 2, because the row declares only two stages. For 31 December 2019 the same row gives 0, as neither declared slot has begun.

Honouring the count has a price: if it is too low, a genuine later stage is ignored. Ignoring the count would instead let leftover dates in higher slots decide the result, and the stored number would mean nothing. I prefer to trust what the row declares, and I extend the comment on NumEstadiosColes so that the dependency is plain. The opposite error, a count of 7 for instance, must not push the search past the last column, so the starting point is the smaller of the count and MaxEstadios. A count of zero or less never enters the loop and yields 0.

Empty slots need no special branch. Comparing a null DateTime? with a date using <= is false in C#, so the walk passes over them. With slot 1 at 1 January 2020, slot 2 empty, slot 3 at 1 January 2022 and a count of 3, asking for 1 June 2021 fails on slot 3, passes over slot 2 and returns 1. The comparison uses the full value, including any time of day, so a start stored at midnight counts from the first moment of that day.

The comments need attention as well. The one above the slots says that a sixth stage would need new properties and columns, which is no longer the whole story: the constant and the lists of dates inside the reading methods would have to grow too. These methods also work only on a row already in memory. Entity Framework cannot translate them inside a database query, so filtering there still has to use the properties directly.

Tests should give all twenty-five slots distinct dates and read each back by number, since the likeliest slip in this kind of code is a swapped name in a list of five. They should also check that 0 and 6 throw, and that an empty slot returns null. For the current stage, the two example rows above cover the count limit, the gap and the 0 result. A date exactly equal to a start date and a count above 5 complete the boundaries, and Adm deserves the same cases because it passes its own count and its own dates.

@@ -2,7 +2,8 @@
  * Stores one row of staged dates per company and employee Guid. The Cole group has five numbered
  * FechaInicio and FechaDevengo slots; the Adm group also has five FechaAbono slots; each group has
  * its own count field. Two further FechaAbono dates follow. Only CodigoEmpresa and IdEmpleado form
- * the key, so a second row for the same employee would collide.
+ * the key, so a second row for the same employee would collide. The slots can also be read by stage
+ * number, and each group tells which of its stages is in force on a given date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,8 @@
     [Table("EmpleadoConceptosConcert")]
     public class EmpleadoConceptosConcert
     {
+        private const int MaxEstadios = 5;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The slots are fixed columns numbered 1 to 5, so a sixth stage would need new properties
-        /// and columns. All are nullable, so unused slots can stay null.
+        /// and columns, a higher MaxEstadios and a longer list in each method that reads by stage.
+        /// All are nullable, so unused slots can stay null.
         /// </summary>
         public DateTime? FechaInicioEst1Cole { get; set; }
 
@@ -59,9 +63,33 @@
 
         /// <summary>
         /// Stored alongside the slots; the class does not check it against how many slots are
-        /// filled.
+        /// filled. ObtenerEstadioCole ignores the slots above this number.
         /// </summary>
         public Int16 NumEstadiosColes { get; set; }
+
+        /// <summary>
+        /// The methods that read by stage take 1 to 5 and return null for an empty slot.
+        /// </summary>
+        public DateTime? ObtenerFechaInicioCole(int estadio)
+        {
+            return FechaDeEstadio(estadio, FechaInicioEst1Cole, FechaInicioEst2Cole,
+                FechaInicioEst3Cole, FechaInicioEst4Cole, FechaInicioEst5Cole);
+        }
+
+        public DateTime? ObtenerFechaDevengoCole(int estadio)
+        {
+            return FechaDeEstadio(estadio, FechaDevengoEst1Cole, FechaDevengoEst2Cole,
+                FechaDevengoEst3Cole, FechaDevengoEst4Cole, FechaDevengoEst5Cole);
+        }
+
+        /// <summary>
+        /// Highest declared stage whose FechaInicio is not after the given date, or 0 if there is
+        /// none. Empty slots are passed over.
+        /// </summary>
+        public int ObtenerEstadioCole(DateTime fecha)
+        {
+            return EstadioVigente(fecha, NumEstadiosColes, ObtenerFechaInicioCole);
+        }
 
         public DateTime? FechaInicioEst1Adm { get; set; }
 
@@ -95,8 +123,54 @@
 
         public Int16 NumEstadiosAdmin { get; set; }
 
+        public DateTime? ObtenerFechaInicioAdm(int estadio)
+        {
+            return FechaDeEstadio(estadio, FechaInicioEst1Adm, FechaInicioEst2Adm,
+                FechaInicioEst3Adm, FechaInicioEst4Adm, FechaInicioEst5Adm);
+        }
+
+        public DateTime? ObtenerFechaDevengoAdm(int estadio)
+        {
+            return FechaDeEstadio(estadio, FechaDevengoEst1Adm, FechaDevengoEst2Adm,
+                FechaDevengoEst3Adm, FechaDevengoEst4Adm, FechaDevengoEst5Adm);
+        }
+
+        public DateTime? ObtenerFechaAbonoAdm(int estadio)
+        {
+            return FechaDeEstadio(estadio, FechaAbonoEst1Adm, FechaAbonoEst2Adm,
+                FechaAbonoEst3Adm, FechaAbonoEst4Adm, FechaAbonoEst5Adm);
+        }
+
+        public int ObtenerEstadioAdm(DateTime fecha)
+        {
+            return EstadioVigente(fecha, NumEstadiosAdmin, ObtenerFechaInicioAdm);
+        }
+
         public DateTime? FechaAbonoComplTrienio { get; set; }
 
         public DateTime? FechaAbonoComplComplEspecifico { get; set; }
+
+        private static DateTime? FechaDeEstadio(int estadio, params DateTime?[] fechas)
+        {
+            if (estadio < 1 || estadio > MaxEstadios)
+            {
+                throw new ArgumentOutOfRangeException("estadio");
+            }
+
+            return fechas[estadio - 1];
+        }
+
+        private static int EstadioVigente(DateTime fecha, int numEstadios, Func<int, DateTime?> inicio)
+        {
+            for (int estadio = Math.Min(numEstadios, MaxEstadios); estadio > 0; estadio--)
+            {
+                if (inicio(estadio) <= fecha)
+                {
+                    return estadio;
+                }
+            }
+
+            return 0;
+        }
     }
 }
